Updating a Teams connection reports name and configuration clashes too late and only in part. The connection is tested remotely first, so a clashing update waits for a test that cannot help it, or gets a credentials error instead. When both clash, only the name is mentioned, and the name check looks only at the first stored connection holding the name, so another holder can slip through. Clashes should be refused before the test, with every clash in one message and any other holder of the name counting. Single-clash texts stay, and clashes arising during the test must still be caught.

The handler checks for clashes only once the remote connection test has passed. The comment on that check says so itself: it runs only after a successful connection test. Yet it asks nothing of the test. It compares the merged `teams` object with stored connections, and that object is complete before the RPC begins. So the order is a choice rather than a dependency, and the caller pays for it with a remote round trip before learning something the repository could have said at once.

The order also decides which error the caller sees. An invalid test result returns before the clash check, so an update with bad credentials and a taken name is answered with the credentials problem alone. The caller repairs the credentials, tries again, and only then hears about the name. The clash is the cheaper fact to establish and the one that makes the test pointless, so it should come first.

The second gap is in `CheckForDuplicateTeamsConnection`. It returns as soon as it finds a name clash, so the configuration comparison never runs in that case. An update that clashes on both is refused twice in a row, with a different reason each time, and each round includes another remote test.

The third gap is narrower. The name lookup takes `Items.FirstOrDefault()` and then asks whether that one record has a different Id. If the first record is the one being updated, the check passes, even when another record further along holds the same name. The result then depends on the order in which the repository returns its rows, which is no basis for a uniqueness rule.

Take a concrete double clash. Connection 7 is renamed to "dev-alerts", a name held by connection 3, and its merged configuration equals that of connection 9. Under the present lines, with valid credentials, the test runs and the caller gets "Teams connection with this name already exists." After choosing a free name, the caller goes through the test again and gets "Teams connection with this configuration already exists." Under the new lines the first attempt returns both sentences, separated by a space and with the name first, and no test is published.

Now take the ordering case. Connections 7 and 12 both hold the name "ops-alerts", and an update of 12 keeps that name. If the repository returns 12 first, the present code sees its own Id and lets the name through; if it returns 7 first, it refuses. With the new lines the search skips Id 12 and finds 7 either way, so both orders are refused. That is stricter for data that already contains such a pair, since one of the two has to be renamed before it can be updated. I accept that, because the existing message already states that the name must not be held elsewhere, and today's leniency is an accident of row order.

The simplest remedy for the order would be to move the check above the RPC and leave nothing behind. I decide against that. Today the check sits right before the repository write, and moving it would put the whole duration of a remote call between the check and the write. A connection saved by someone else in that window would go unnoticed where it is currently caught. So I run the check first and repeat it at its present position.

Repeating it costs two more repository reads on a successful update: one by name, and one that loads all connections. I think that is fair for an administrative operation that already waits on another service, and the early refusal saves a remote call whenever there is a clash. The second check does not make the rule airtight, because a save can still land between it and the write. Closing that gap would need a constraint in the store, which is a separate matter. The window stays as small as it is now.

Two call sites need the same debug line, warning and error response, so I put those in one private method, `RejectDuplicateTeamsConnection`, which returns a response or null. `Handle` then only has to return whatever is not null. Copying the block would invite the two places to drift apart, and the caller should not be able to tell from the response which of the two checks refused the update. The response keeps its present shape: the `Error` result type and the reason as `ResponseMessage`, with no `ResponseKey` set.

I keep `CheckForDuplicateTeamsConnection` returning a nullable string. It gathers reasons in a list and joins them at the end, giving null when the list is empty. A single clash therefore produces exactly the text it produces today, and only the double clash reads differently. Returning the list itself would push the joining into the caller for no gain, as nothing else needs the reasons separately.

For the name lookup I leave the `GetByPredicate` call as it stands and apply the Id condition to the returned `Items`. Folding the Id into the predicate would look tidier, but how the repository evaluates the predicate, and so how it compares names, is its own business, and I prefer not to alter what it is asked. The null-conditional on `allConnections` stays, so a null result still means there is no name clash. The configuration lookup keeps its rule too: another Id, and equal according to the entity's `Equals`.

One consequence is that a name clash no longer spares the loading of all connections, since the configuration is now always compared. A failure in that load would surface as an exception where a name clash alone used to be answered. The existing catch still logs and rethrows it, and I do not want to hide a failed lookup behind half an answer. Repository failures in the early check likewise end the request before any test is published.

The comments need care, because several describe the order. The file header says clashes are rejected only after a valid test, the class summary lists testing first, the note on the invalid result speaks of returning before the duplicate check, and the helper's summary says a double clash reports the name. Each becomes false and has to describe the new sequence. The note on the invalid result should now refer to the repeated check, since one has already run by then.

Tests should pin down that a clash on either name or configuration returns its present text and that the RPC is never published, and that a double clash returns both sentences in order. With a test that would be invalid, a clash must still win. The name lookup should be given the updated record first and another holder second, and must refuse. An update keeping its own unique name must pass. For the late check, the repository should report no clash on the first round and one on the second, and `Update` must not be called. Existing tests that expect exactly one lookup on the successful path probably need their count raised to two.

@@ -1,11 +1,11 @@
 /*
  * Applies a partial update to a stored Teams connection through MediatR. Handle loads the record
- * and merges the request's supplied fields over it, encrypting a new webhook URL. It then asks
- * another service, over an event bus RPC, to test the merged connection. Only after a valid test
- * does it reject name or configuration clashes through CheckForDuplicateTeamsConnection, write
- * through the repository and record an audit entry. Expected failures return a response carrying a
- * result type, while exceptions from the RPC, the duplicate check or the repository are logged and
- * rethrown.
+ * and merges the request's supplied fields over it, encrypting a new webhook URL. Name and
+ * configuration clashes are rejected first, through CheckForDuplicateTeamsConnection, with every
+ * clash in one message. Only then does it ask another service, over an event bus RPC, to test the
+ * merged connection. After a valid test it repeats the clash check, writes through the repository
+ * and records an audit entry. Expected failures return a response carrying a result type, while
+ * exceptions from the RPC, the duplicate check or the repository are logged and rethrown.
  */
 using Microsoft.Extensions.Logging;
 using MediatR;
@@ -21,8 +21,8 @@
 namespace Jalridex.Mddso.Api.Mediator.Teams.UpdateTeamsConnection;
 
 /// <summary>
-/// Handles the update of a Teams connection by testing the connection,
-/// checking for duplicates, updating the repository, and logging the operation.
+/// Handles the update of a Teams connection by checking for duplicates,
+/// testing the connection, updating the repository, and logging the operation.
 /// </summary>
 public class UpdateTeamsConnectionCommandHandler : IRequestHandler<UpdateTeamsConnectionCommandRequest, UpdateTeamsConnectionCommandResponse>
 {
@@ -108,6 +108,14 @@
             CreatedAt = existingTeams.CreatedAt
         };
 
+        // Name and configuration clashes depend only on stored data, so they are rejected before the
+        // other service is asked to test a connection that could not be saved anyway.
+        var duplicateResponse = await RejectDuplicateTeamsConnection(teams, cancellationToken);
+        if (duplicateResponse != null)
+        {
+            return duplicateResponse;
+        }
+
         // Test Teams connection via RPC
         _logger.LogInformation("Testing Teams connection via RPC for TeamsId: {TeamsId}, Name: {Name}", teams.Id, teams.Name);
         try
@@ -126,8 +134,8 @@
                 ProductAddress = teams.ProductAddress,
                 TestType = TeamsConnectionTestTypes.Update
             }, cancellationToken);
-            // An invalid test result returns before the duplicate check and the write, so nothing
-            // is persisted when the credentials fail.
+            // An invalid test result returns before the repeated duplicate check and the write, so
+            // nothing is persisted when the credentials fail.
             if (!rpcResponse.IsValid)
             {
                 _logger.LogError("Teams connection validation failed for TeamsId: {TeamsId}, Name: {Name}", teams.Id, teams.Name);
@@ -148,18 +156,12 @@
             throw;
         }
 
-        _logger.LogDebug("Checking for duplicate Teams connection for TeamsId: {TeamsId}", teams.Id);
-        // Runs only after a successful connection test; a non-null string is the reason returned
-        // to the caller as the message.
-        var duplicateReason = await CheckForDuplicateTeamsConnection(teams, cancellationToken);
-        if (duplicateReason != null)
-        {
-            _logger.LogWarning("Duplicate Teams connection detected for TeamsId: {TeamsId}, Reason: {Reason}", teams.Id, duplicateReason);
-            return new UpdateTeamsConnectionCommandResponse
-            {
-                Result = HandlerResponse.ResultType.Error,
-                ResponseMessage = duplicateReason
-            };
+        // The connection test can take a while, so the duplicate check is repeated right before the
+        // write to catch a clashing connection that was saved in the meantime.
+        var lateDuplicateResponse = await RejectDuplicateTeamsConnection(teams, cancellationToken);
+        if (lateDuplicateResponse != null)
+        {
+            return lateDuplicateResponse;
         }
 
         // Update Teams in repository
@@ -200,8 +202,34 @@
     }
 
     /// <summary>
-    /// Returns null when no conflict is found, otherwise a message for the caller. The name check
-    /// runs first, so a record that clashes on both name and configuration reports the name.
+    /// Runs the duplicate check and turns any clash into the response for the caller. Used both
+    /// before the connection test and right before the write, so both refuse in the same way.
+    /// </summary>
+    /// <param name="teams">The merged Teams connection that is about to be tested or saved.</param>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    /// <returns>An error response naming every clash, or null when the update may go on.</returns>
+    private async Task<UpdateTeamsConnectionCommandResponse?> RejectDuplicateTeamsConnection(global::Mddso.Common.Data.Entities.Teams teams, CancellationToken cancellationToken)
+    {
+        _logger.LogDebug("Checking for duplicate Teams connection for TeamsId: {TeamsId}", teams.Id);
+        // A non-null string is the reason returned to the caller as the message.
+        var duplicateReason = await CheckForDuplicateTeamsConnection(teams, cancellationToken);
+        if (duplicateReason == null)
+        {
+            return null;
+        }
+
+        _logger.LogWarning("Duplicate Teams connection detected for TeamsId: {TeamsId}, Reason: {Reason}", teams.Id, duplicateReason);
+        return new UpdateTeamsConnectionCommandResponse
+        {
+            Result = HandlerResponse.ResultType.Error,
+            ResponseMessage = duplicateReason
+        };
+    }
+
+    /// <summary>
+    /// Returns null when no conflict is found, otherwise a message for the caller. Name and
+    /// configuration are always both checked, so a record that clashes on both reports both, with
+    /// the name first.
     /// </summary>
     private async Task<string?> CheckForDuplicateTeamsConnection(global::Mddso.Common.Data.Entities.Teams teams, CancellationToken cancellationToken)
     {
@@ -209,16 +237,19 @@
 
         try
         {
+            // Collects one sentence per clash, in the order in which the caller reads them.
+            var reasons = new List<string>();
+
             // Check duplicate name
             var allConnections = await _teamsRepository.GetByPredicate(c => c.Name == teams.Name, null, cancellationToken);
-            // Only the first record with the same name is examined, and it counts as a duplicate
-            // only when its Id differs. Keeping a record's current name therefore passes, since
-            // the match is the record itself.
-            var existingConnection = allConnections?.Items.FirstOrDefault();
-            if (existingConnection != null && existingConnection.Id != teams.Id)
+            // The record being updated is skipped by Id, so keeping its current name passes. Any
+            // other record with the same name is a duplicate, wherever it stands in the result.
+            var existingConnection = allConnections?.Items
+                .FirstOrDefault(connection => connection.Id != teams.Id);
+            if (existingConnection != null)
             {
                 _logger.LogDebug("Duplicate Teams name detected: {Name} for TeamsId: {TeamsId}, Existing TeamsId: {ExistingTeamsId}", teams.Name, teams.Id, existingConnection.Id);
-                return "Teams connection with this name already exists.";
+                reasons.Add("Teams connection with this name already exists.");
             }
 
             // Check duplicate configuration
@@ -232,10 +263,10 @@
             if (duplicateConnection != null)
             {
                 _logger.LogDebug("Duplicate Teams configuration detected for TeamsId: {TeamsId}, Existing TeamsId: {ExistingTeamsId}", teams.Id, duplicateConnection.Id);
-                return "Teams connection with this configuration already exists.";
-            }
-
-            return null;
+                reasons.Add("Teams connection with this configuration already exists.");
+            }
+
+            return reasons.Count == 0 ? null : string.Join(" ", reasons);
         }
         catch (Exception ex)
         {
